Every HF tag setting in HFConfig is loaded and saved by its own full call to the ini helper, each one repeating the section, the config file lookup and the key text. The key is spelled once where the value is read and again where it is written, so one slip there would silently save a setting under a name that is never loaded. Remove this repetition so that each key, and the choice of section and file, is stated in one place. Keys, defaults, value types, load and save behaviour, and everything that callers and subclasses use must stay exactly as they are.

The constructor of HFConfig loads eleven settings, and each load is a complete call to IniFileHelper with four arguments: the section, the key, the default and AppConfig.Instance.configFileName. Each of the eleven setters then makes the matching write call, again with section and the same file lookup. Only the key, the default and the kind of value ever differ. Two of the four arguments are therefore the same text in twenty-two calls.

The repeated section and file are mostly noise, but the repeated key is a real weakness. The text "shelfFilterAddr" stands in the constructor and again in its setter, and nothing ties the two together. If somebody renames or mistypes one of them, the compiler accepts it. The setter updates the field, so the program looks right until the next start, when the constructor reads the other name and falls back to the default of 4. The keys agree today, so there is no wrong result to correct; I want to make that mistake harder to introduce.

I see two separate duplications, and each needs its own remedy. The key texts become private constants, one per setting, which both the load and the save refer to. The section and file arguments move into four small private methods: readInt, readString, writeInt and writeString. After that a load states only the key and its default, and a save states only the key and the value.

I consider going further and giving the class one method that takes the field by reference, assigns it and writes it. That would shorten each setter to a single statement. The easFlag setter speaks against it. It assigns the field first and then calls value.ToString(), so a null leaves the field null and throws before anything reaches the file. Passing value.ToString() into a combined method would throw before the assignment, and passing plain value would hand a null to the ini helper. Neither matches the present behaviour, so the assignment stays in each setter.

For the same reason I keep the value.ToString() call in easFlag, although it does nothing useful for a string that is not null. Dropping it looks like harmless tidying, but it decides what a null does. The other four string setters pass value directly, and they continue to do so. Whether the five ought to agree is a different question, and answering it would change results.

Another tempting step is to read the file name once and hold it in a field. The present code asks AppConfig.Instance for configFileName on every call, so a save goes to whatever file is current at that moment. Holding the name would freeze it at construction. AppConfig probably seldom changes it, but I do not need to rely on that: the helpers do the lookup each time they are called, just as the direct calls do.

The section needs the same care. It is a virtual property, and EPCConfig derives from this class, so the section has to be resolved on the actual object. The helpers are instance methods that read the property on every call, which means an override still governs all loads and all saves. The warning in the constructor also remains true: section is still reached while a subclass constructor has not run. It is now reached through a helper, so I extend that comment slightly to say so.

Constants are also safe at that early point. They are fixed at compile time, so they do not depend on any constructor or initialiser order. Using readonly instance fields would work too, since field initialisers run first, but it would store eleven strings in every object for no benefit.

I make both the constants and the helpers private. The subclass may well do some reading of its own, and offering it protected versions could be useful later, but that would widen what the class promises to others. Private members also cannot clash with a member of the same name in EPCConfig. DeviceConfig creates an HFConfig with the parameterless constructor, and that constructor keeps its signature and still leaves every field filled.

Take startBlock as an example. With the present lines, setting it to 5 stores 5 in _startBlock and then calls WriteInt with the section, "startBlock", 5 and the current file name. With the new lines the field takes 5 in the same way, writeInt receives startBlockKey and 5, and it makes the same WriteInt call with the same four values. Constructing an object against that section afterwards asks for "startBlock" with a default of 0, in both versions.

The string side behaves alike. If the file has no comPort entry, the present constructor asks GetString for "comPort" with the default "3", and readString asks for the same key with the same default, so _comPort presumably ends up as "3" either way. It must stay a string, which is why it goes through readString and not readInt, although its default looks like a number. For easFlag, assigning "02" stores and writes "02" before and after, and assigning null still leaves _easFlag null and then throws a NullReferenceException with nothing written.

The order of the loads in the constructor stays as it is, with the two filter addresses at the end. I doubt the order matters for reading an ini file, but there is no reason to disturb it, and keeping it makes the correspondence easy to check by eye. The defaults stay written beside each load, since each occurs only once in this class and gains nothing from a name of its own.

One point to confirm by compiling is the parameter type of GetInt. Today its default argument is a literal such as 0 or 4, which C# would also convert to a narrower or unsigned type, whereas readInt passes an int variable. The result is assigned straight to int fields and WriteInt already accepts an int variable, so the parameter is most likely int as well, and a mismatch would show up as a build error rather than at run time.

A test should pin the stored format rather than the helpers. Against a temporary config file, it can set all eleven properties to values different from their defaults, build a second HFConfig and compare each one, and also check the raw key names in the file, because a round trip alone would not notice a key misspelled in its constant. A second case with an empty section should confirm the defaults, and a small subclass that overrides section should show that both reads and writes follow the override. A last case can fix the null behaviour of easFlag.

@@ -34,22 +34,59 @@
         protected string _driverName;
         string _comPort;
 
+        // Key names as they stand in the config file. The constructor and the setters share them,
+        // so a setting is always loaded from the key it was saved under.
+        private const string startBlockKey = "startBlock";
+        private const string startOffKey = "startOff";
+        private const string easEnableKey = "easEnable";
+        private const string easTypeKey = "easType";
+        private const string easFlagKey = "easFlag";
+        private const string shelfFilterAddrKey = "shelfFilterAddr";
+        private const string shelfFilterFlagKey = "shelfFilterFlag";
+        private const string bookFilterAddrKey = "bookFilterAddr";
+        private const string bookFilterFlagKey = "bookFilterFlag";
+        private const string driverNameKey = "driverName";
+        private const string comPortKey = "comPort";
+
         public HFConfig()
         {
             // Calls the virtual section while a subclass constructor has not yet run, so an
-            // override must not depend on fields the subclass sets itself.
-            _startBlock = IniFileHelper.GetInt(section, "startBlock", 0, AppConfig.Instance.configFileName);
-            _startOff = IniFileHelper.GetInt(section, "startOff", 0, AppConfig.Instance.configFileName);
-            _easEnable = IniFileHelper.GetInt(section, "easEnable", 1, AppConfig.Instance.configFileName);
-            _easType = IniFileHelper.GetInt(section, "easType", 1, AppConfig.Instance.configFileName);
-            _easFlag = IniFileHelper.GetString(section, "easFlag", "01", AppConfig.Instance.configFileName);
-            _shelfFilterFlag = IniFileHelper.GetString(section, "shelfFilterFlag", "AC", AppConfig.Instance.configFileName);
-            _bookFilterFlag = IniFileHelper.GetString(section, "bookFilterFlag", "AB", AppConfig.Instance.configFileName);
-            _driverName = IniFileHelper.GetString(section, "driverName", "M201", AppConfig.Instance.configFileName);
+            // override must not depend on fields the subclass sets itself. The call is made
+            // inside readInt and readString.
+            _startBlock = readInt(startBlockKey, 0);
+            _startOff = readInt(startOffKey, 0);
+            _easEnable = readInt(easEnableKey, 1);
+            _easType = readInt(easTypeKey, 1);
+            _easFlag = readString(easFlagKey, "01");
+            _shelfFilterFlag = readString(shelfFilterFlagKey, "AC");
+            _bookFilterFlag = readString(bookFilterFlagKey, "AB");
+            _driverName = readString(driverNameKey, "M201");
             // Read as a string with default "3", kept apart from ComConfig's comPort.
-            _comPort = IniFileHelper.GetString(section, "comPort", "3", AppConfig.Instance.configFileName);
-            _shelfFilterAddr = IniFileHelper.GetInt(section, "shelfFilterAddr", 4, AppConfig.Instance.configFileName);
-            _bookFilterAddr = IniFileHelper.GetInt(section, "bookFilterAddr", 4, AppConfig.Instance.configFileName);
+            _comPort = readString(comPortKey, "3");
+            _shelfFilterAddr = readInt(shelfFilterAddrKey, 4);
+            _bookFilterAddr = readInt(bookFilterAddrKey, 4);
+        }
+
+        // The four helpers below are the only place that picks the section and the file. Both are
+        // looked up on every call, so an overridden section and AppConfig's current file apply.
+        private int readInt(string key, int defaultValue)
+        {
+            return IniFileHelper.GetInt(section, key, defaultValue, AppConfig.Instance.configFileName);
+        }
+
+        private string readString(string key, string defaultValue)
+        {
+            return IniFileHelper.GetString(section, key, defaultValue, AppConfig.Instance.configFileName);
+        }
+
+        private void writeInt(string key, int value)
+        {
+            IniFileHelper.WriteInt(section, key, value, AppConfig.Instance.configFileName);
+        }
+
+        private void writeString(string key, string value)
+        {
+            IniFileHelper.WriteString(section, key, value, AppConfig.Instance.configFileName);
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
             set
             {
                 _startBlock = value;
-                IniFileHelper.WriteInt(section, "startBlock", value, AppConfig.Instance.configFileName);
+                writeInt(startBlockKey, value);
             }
         }
 
@@ -86,7 +123,7 @@
             set
             {
                 _startOff = value;
-                IniFileHelper.WriteInt(section, "startOff", value, AppConfig.Instance.configFileName);
+                writeInt(startOffKey, value);
             }
         }
 
@@ -99,7 +136,7 @@
             set
             {
                 _easEnable = value;
-                IniFileHelper.WriteInt(section, "easEnable", value, AppConfig.Instance.configFileName);
+                writeInt(easEnableKey, value);
             }
         }
 
@@ -112,7 +149,7 @@
             set
             {
                 _easType = value;
-                IniFileHelper.WriteInt(section, "easType", value, AppConfig.Instance.configFileName);
+                writeInt(easTypeKey, value);
             }
         }
 
@@ -144,7 +181,7 @@
             set
             {
                 _easFlag = value;
-                IniFileHelper.WriteString(section, "easFlag", value.ToString(), AppConfig.Instance.configFileName);
+                writeString(easFlagKey, value.ToString());
             }
         }
 
@@ -177,7 +214,7 @@
             set
             {
                 _shelfFilterAddr = value;
-                IniFileHelper.WriteInt(section, "shelfFilterAddr", value, AppConfig.Instance.configFileName);
+                writeInt(shelfFilterAddrKey, value);
             }
         }
 
@@ -190,7 +227,7 @@
             set
             {
                 _shelfFilterFlag = value;
-                IniFileHelper.WriteString(section, "shelfFilterFlag", value, AppConfig.Instance.configFileName);
+                writeString(shelfFilterFlagKey, value);
             }
         }
 
@@ -203,7 +240,7 @@
             set
             {
                 _bookFilterAddr = value;
-                IniFileHelper.WriteInt(section, "bookFilterAddr", value, AppConfig.Instance.configFileName);
+                writeInt(bookFilterAddrKey, value);
             }
         }
 
@@ -216,7 +253,7 @@
             set
             {
                 _bookFilterFlag = value;
-                IniFileHelper.WriteString(section, "bookFilterFlag", value, AppConfig.Instance.configFileName);
+                writeString(bookFilterFlagKey, value);
             }
         }
 
@@ -229,7 +266,7 @@
             set
             {
                 _driverName = value;
-                IniFileHelper.WriteString(section, "driverName", value, AppConfig.Instance.configFileName);
+                writeString(driverNameKey, value);
             }
         }
 
@@ -242,7 +279,7 @@
             set
             {
                 _comPort = value;
-                IniFileHelper.WriteString(section, "comPort", value, AppConfig.Instance.configFileName);
+                writeString(comPortKey, value);
             }
         }
     }
